When the action behind a context menu row throws, nothing in the button deals with it. The exception escapes into the game's update, any other action attached to the same row is skipped, and nothing says which row was clicked. A failing action should be recorded in the log with the row's label and the exception, while the remaining actions still run and the game carries on.

On a click, the button hands OnClickEvent straight to Schedule, so the subscribed code runs on this drawable's next update, outside the input handler. No try surrounds it at either point. If a subscriber throws, the exception surfaces from the update loop, far from the click, and most likely takes the game down. The stack trace would lead into the subscriber but would not say which row the user picked. These rows carry real work, such as deleting a playlist, deleting a plugin or opening a direct message, so a failure there is quite plausible.

There is a second effect. OnClickEvent is a multicast event, and invoking it as one delegate stops at the first exception. Suppose a row labelled "Duplicate" has two subscribers and the first throws InvalidOperationException. Today the second never runs and the exception leaves the scheduled call. With the new lines, the first failure is logged as: Context menu action "Duplicate" failed, together with the exception, and the second subscriber still runs. When neither throws, both run in subscription order within the same scheduled call, as they do now.

Wrapping the Schedule call in OnClick with a try would achieve nothing, because the subscribers have not run by then. The catch has to sit inside the scheduled work. A single try around the whole delegate would keep the game alive but still drop later subscribers, so I go through the invocation list and guard each one. Catching at the button also beats asking every caller to protect its own lambda, since the label is known here. For reporting I use the framework's Logger.Error, which takes the exception and a description, so the stack trace is kept; it needs one extra using.

A few things must not shift. The present call passes the delegate as it stands at the moment of the click, so I copy the event into a local first and let the scheduled lambda use that; someone subscribing between the click and the next update is still not included. A disabled row, or one with no subscriber, schedules nothing, and the active menu is closed in every case. One limit remains: an async lambda attached as an Action returns at its first await, so an exception after that point is not caught here. Covering it would mean changing the event's type, which callers depend on, so I state the limit in the method's comment.

A test should attach two subscribers to an enabled button, make the first throw, click it, and check that the second ran and that no exception left the update. It should also check that the logged description contains the label. A further case with Enabled set to false should confirm that neither subscriber runs and nothing is logged.

@@ -16,6 +16,7 @@
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
+using osu.Framework.Logging;
 using System;
 using osuTK;
 
@@ -138,13 +139,36 @@
         {
             // Schedule defers running the action to this drawable's next update instead of running
             // it inside the input handler.
-            if (OnClickEvent != null && Enabled)
-                Schedule(OnClickEvent);
+            // The subscribers are taken as they are at the time of the click.
+            Action actions = OnClickEvent;
+
+            if (actions != null && Enabled)
+                Schedule(() => RunClickActions(actions));
 
             // The menu closes even for a disabled button or one with no action.
             GameBase.ActiveContextMenu?.Close();
 
             return base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Runs every subscriber in order. One that throws is logged with the label of this button
+        /// and neither stops the subscribers after it nor reaches the update loop. Exceptions that
+        /// an async subscriber raises after its first await are not caught here.
+        /// </summary>
+        private void RunClickActions(Action actions)
+        {
+            foreach (Action action in actions.GetInvocationList())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, $"Context menu action \"{Text}\" failed");
+                }
+            }
         }
 
         public LocalisableString? TooltipText { get; set; }
